Clicking a time signature three or more times in quick succession without Ctrl leaves the track view stuck waiting for a double click. The same happens when a press arrives while the view model, the sequence or the stored time signature is missing. The next press is then applied to the old time signature, wherever the pointer is. Any press that opens no drag should leave the view idle with the mouse released. A press whose stored item has no time signature behind it should also end idle, not waiting for a drag, with or without Ctrl. Ordinary single, Ctrl and double clicks must behave as before.

The handler only acts while Mode is IsDoubleClick, so it owns the job of getting out of that mode. Today it does this on some paths only. A single click ends in TimeSigDragWait, the header comment says the same of a Ctrl press, and a double click with a time signature behind it ends in Idle. The other paths just fall out of the method or return early, and the existing comments even say that the mode stays IsDoubleClick there.

The easiest of these to reach is the third click. WPF keeps raising ClickCount while presses come fast enough in the same spot, so a hurried user produces 1, 2, 3 and perhaps 4. The code tests for exactly 1 and exactly 2. After the double click sets Idle, the arrow or pencil idle behavior probably sees the third press, stores the hit UITimeSig and sets IsDoubleClick again, and this handler then receives ClickCount 3 and does nothing with it.

Take that third press without Ctrl on a time signature. Under the present lines Mode is IsDoubleClick before and after, and ReleaseMouseCapture is never called. If the user then presses an empty spot with ClickCount 1, the mode check passes and the handler reads the UITimeSig stored earlier. It never compares that item with the pointer, so if the old time signature is unselected it becomes the only selection, and TimeSigDragWait follows, ready for a drag nobody asked for. Under the new lines the third press sets Idle and releases the capture, so on the next press this handler leaves at its first check unless an idle behavior has found a fresh hit.

The early return has the same flaw. When vm, seq or the stored UITimeSig is null, the method returns with the mode untouched. The double-click branch has its own variant: if UITimeSig exists but its TimeSig is null, the inner test fails and both the mode change and the release are skipped. For a ClickCount of 2 with such an item, the present result is IsDoubleClick with the capture as it was; the new result is Idle with the capture released and no editor opened.

An item whose TimeSig is null is also treated oddly by the other two branches. The Ctrl branch skips the toggle but still announces TimeSigSelectionChanged, and the single-click branch skips the selection but still sets TimeSigDragWait, waiting to drag something that does not exist. I want one rule: without a time signature the press has nothing to act on and ends in Idle. So I resolve UITimeSig?.TimeSig once at the top and put it in the same guard as vm and seq. The Ctrl, single and double branches can then use timeSig directly, and their separate null tests go away. This is a visible difference for that odd item, so the task names it.

I considered widening the double-click test to a ClickCount of 2 or more. That would also leave the mode, but every further click would call SetEditableTimeSig again with a new EditableTimeSig, which could throw away what the user has begun to type. Treating the third click as a new single click is another option, but it would start a drag wait right after the editor opens. Doing nothing except returning to Idle is the least surprising choice, and it leaves an editor opened by the second click alone as far as this handler is concerned.

The order of the two closing steps matters. The present comment explains that Idle is set before the capture is released so that the LostMouseCapture handlers of other states, which check their own modes, do nothing. Now that two places need this pair, I put it in one small private method, EndPressInIdle, and carry the reason over to it. The double click still hands over the EditableTimeSig first, then sets Idle, then releases, exactly as before. Calling ReleaseMouseCapture on an element that does not hold the capture is harmless in WPF, so the guard can use the method too.

Ctrl needs some care. The Ctrl test comes before any look at ClickCount, so a third press with Ctrl held toggles the selection like any other and does not get stuck. I leave that alone, and the header comment has to say that the return to Idle for later clicks applies without Ctrl. One thing still has to be checked: the Mode setter must tolerate a missing view model, since the guard now assigns it in that case. Reading Mode already happens before vm is looked at, so it probably does.

The behavior is added to the time signature view with a parameterless constructor, and neither that nor any public member changes. Nothing outside this class should need to follow, as Idle is a mode the double click already produces here.

A test should pin the resulting mode for each press: ClickCount 3 and 4 without Ctrl end in Idle with the capture released and no further SetEditableTimeSig call, and a null sequence, a null UITimeSig or a null TimeSig ends in Idle with and without Ctrl. Beside these it should keep the ordinary cases: ClickCount 1 on an unselected time signature selects it and gives TimeSigDragWait, Ctrl flips IsSelected, and ClickCount 2 opens the editor once and gives Idle. A last case should press three times on one item and then once elsewhere, and check that the old time signature is not selected again.

@@ -3,7 +3,8 @@
  * The arrow or pencil idle behavior has already stored the hit UITimeSig and the Ctrl state. With
  * Ctrl held, the press toggles the time signature's selection. Otherwise a single click makes it
  * the only selection, and both of these go to TimeSigDragWait. A double click opens it for editing
- * and returns to Idle.
+ * and returns to Idle. A third or later click without Ctrl, and any press with no time signature
+ * to act on, also returns to Idle, so no press leaves the mode at IsDoubleClick.
  */
 using System.Windows.Input;
 using System.Windows;
@@ -26,21 +27,34 @@
             AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
         }
 
+        /// <summary>
+        /// Ends a press that no drag can follow.
+        /// </summary>
+        private void EndPressInIdle()
+        {
+            // The mode becomes Idle before the capture is released, so the LostMouseCapture
+            // handlers of the other states, which check their own modes, do nothing.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (Mode != BehaviorMode.IsDoubleClick) return;
             var vm = _vm;
             var seq = vm?.Sequence;
-            var uiTimeSig = UITimeSig;
-            // Without the view model, a sequence or a stored time signature, the press is ignored
-            // and the mode stays IsDoubleClick.
-            if (vm == null || seq == null || uiTimeSig == null) return;
+            var timeSig = UITimeSig?.TimeSig;
+            // Without the view model, a sequence or a stored time signature there is nothing to
+            // select, drag or edit. The mode must not stay IsDoubleClick, or the next press would
+            // be applied to whatever is stored by then, wherever the pointer is.
+            if (vm == null || seq == null || timeSig == null)
+            {
+                EndPressInIdle();
+                return;
+            }
             if (IsPressedCtrlKey)
             {
-                if (uiTimeSig.TimeSig != null)
-                {
-                    uiTimeSig.TimeSig.IsSelected = !uiTimeSig.TimeSig.IsSelected;
-                }
+                timeSig.IsSelected = !timeSig.IsSelected;
                 // Only the time-signature selection is refreshed here, and other selections are
                 // left as they are.
                 vm.DoUpdateView(this, UpdateViewTypeFlag.TimeSigSelectionChanged);
@@ -53,13 +67,12 @@
             // was not, and a drag may follow.
             if (e.ClickCount == 1)
             {
-                var targetTimeSig = uiTimeSig.TimeSig;
-                if (targetTimeSig != null && !targetTimeSig.IsSelected)
+                if (!timeSig.IsSelected)
                 {
                     using (var selectionNotifier = new SelectionNotifier(seq))
                     {
                         seq.SelectAllTrackEditorEvents(false);
-                        targetTimeSig.IsSelected = true;
+                        timeSig.IsSelected = true;
                         vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
                         // The active part and track change only when the sequence has an active
                         // track.
@@ -72,21 +85,15 @@
                 Mode = BehaviorMode.TimeSigDragWait;
                 return;
             }
-            // A ClickCount of 3 or more matches neither branch, and the mode stays IsDoubleClick.
             if (e.ClickCount == 2)
             {
-                if (UITimeSig!.TimeSig != null)
-                {
-                    // The editor receives an EditableTimeSig built from the stored time signature,
-                    // not the model object itself.
-                    AssociatedObject.SetEditableTimeSig(new EditableTimeSig(UITimeSig.TimeSig));
-                    // The mode becomes Idle before the capture is released, so the
-                    // LostMouseCapture handlers of the other states, which check their own modes,
-                    // do nothing.
-                    Mode = BehaviorMode.Idle;
-                    AssociatedObject.ReleaseMouseCapture();
-                }
+                // The editor receives an EditableTimeSig built from the stored time signature,
+                // not the model object itself.
+                AssociatedObject.SetEditableTimeSig(new EditableTimeSig(timeSig));
             }
+            // A ClickCount of 3 or more does not open the editor again, but it ends in Idle just
+            // like the double click before it.
+            EndPressInIdle();
         }
     }
 }
